Any single frame where the cab counts as stopped ends the ride at once, so a brief touch of the brakes near the drop-off point can settle the grade early. Designers want an optional minimum stop duration before a stop counts, with current behaviour kept by default.

Right now the stop check runs every frame. As soon as Taxicab.Instance.Vehicle.IsStopped() returns true, a nonzero grade goes straight to DoneViator. A zero grade ends the ride the same way once the cab is more than LimitRed past the point. Nothing asks how long the cab has been stopped. A momentary stop while the player is still adjusting position commits the grade, and so does a stop that IsStopped() probably reports while the cab rolls slowly. For a drop-off mechanic the player should be able to stop deliberately, not by accident.

I want a public StopHoldTime field next to the other tuning values, plus a private counter of seconds spent stopped. The counter grows by Time.deltaTime on each stopped frame and resets to 0 on any moving frame. The stop branch runs only while the cab is stopped and the counter has reached StopHoldTime. I considered a coroutine or a timestamp on the first stopped frame. A per-frame accumulator fits better because CheckViatorArrive is already polled from Update, and resetting on movement is trivial there. I read IsStopped() once into a local so the counter and the branch agree within the frame.

The default of 0 keeps today's behaviour exactly. On the first stopped frame the counter is at least 0, so the comparison passes on that same frame, as the bare IsStopped() check does now. Callers that add the component in code, or configure it as Viator does, get that default and see no change. The JumpDistance check that follows is untouched, so passing the point still ends with -1 while the cab is moving. The comment above the stop branch has to mention the hold, or it no longer describes the branch.

Take StopHoldTime = 0.5 at roughly 0.016 s per frame, with the cab inside the green limit. Today, one stopped frame followed by rolling on ends the ride with grade 1. With the new lines, the counter reaches only about 0.016, the ride continues, and the counter resets once the cab moves. Staying stopped for about 32 frames ends it with grade 1. A test should pin down that the default of 0 ends the ride on the first stopped frame, and that a positive hold time, interrupted by movement, restarts from zero.

@@ -14,6 +14,12 @@
 	public float LimitYellow = 3;
 	public float LimitRed = 5;
 	public float JumpDistance = 10f;
+	
+	/// <summary>
+	/// Seconds the cab must stay stopped before a stop ends the ride; 0 ends it on the first stopped frame.
+	/// </summary>
+	public float StopHoldTime = 0f;
+	float _stoppedTime = 0f;
 	
 	public float SeenDistance = 20;
 	
@@ -110,9 +116,12 @@
 		}
 		
 		
-		// With grade 0, a stop ends the ride only once the cab is more than LimitRed past this
-		// point, so stopping short of the zone does nothing.
-		if (Taxicab.Instance.Vehicle.IsStopped()) {
+		// A stop counts only after the cab has stayed stopped for StopHoldTime seconds; any
+		// movement restarts the count. With grade 0, a stop ends the ride only once the cab is
+		// more than LimitRed past this point, so stopping short of the zone does nothing.
+		bool stopped = Taxicab.Instance.Vehicle.IsStopped();
+		_stoppedTime = stopped ? _stoppedTime + Time.deltaTime : 0f;
+		if (stopped && _stoppedTime >= StopHoldTime) {
 			if (getOffGrade != 0) {
 				DoneViator(getOffGrade);
 			} else {
